A material property whose type is the CAS number (property ID 916) has its value rewritten into database format as soon as it is assigned. Once that happens, the text the user actually typed is gone. Switching the property to a different type afterwards leaves the CAS-converted text in place, even though the new type would never have converted it. The property should remember the value as it was last assigned and expose it, so screens can echo back what was entered. Changing the type should re-derive the stored value from that input. Callers should also be able to ask whether a property is a CAS number without repeating the magic ID.

Today `MaterialProperty` keeps one string, `sValue`. Both the `Value` setter and the `PropertyType` setter call `UpdatePropertyValue`. When the current type's `PropertyID` is 916 and the value is non-empty, that method overwrites `sValue` with `CASNumberConvertor.ConvertToDatabaseFormat(sValue)`. The conversion is destructive: the program expects `CreateProperty(916, "7732-18-5", "", types).Value` to be "7732185". After that point nothing in the object knows the dashes were ever there.

That causes two problems. First, anything that wants to show the user what they entered has no way to get it back. Second, the normalization is not reversible when the type changes. If the object is created as a CAS property and `PropertyType` is later set to another type, `UpdatePropertyValue` runs again. It sees a non-916 ID and does nothing, so `Value` stays "7732185" under a type that should have kept "7732-18-5". The stored value then depends on the order in which type and value were assigned, not just on their final state.

My fix is to keep the raw input next to the stored value. The `Value` setter records the assigned string in a new field, `sEnteredValue`, as well as in `sValue`. `UpdatePropertyValue` then always starts from that raw input and applies the CAS conversion only when the current type calls for it. So every call to `UpdatePropertyValue` produces the stored value from scratch, and the final state no longer depends on assignment order. A read-only `EnteredValue` exposes the raw text. I am not adding a way to turn the database format back into display format. I only call `ConvertToDatabaseFormat` here, and keeping what the user typed is simpler and exact.

The 916 literal also becomes a public constant, `CASNumberPropertyID`. A small `IsCASNumber` property wraps the null check on `tmpPropertyType` and the ID comparison. `UpdatePropertyValue` uses it, and callers can use it to decide whether to show the entered or the stored form. `PropertyID` is compared against a `long` constant. That works whether the ID is stored as int or long, and `CreateProperty` already takes a `long` ID.

Serialization needs care because the class is `[Serializable]`. A new serialized field would change the binary layout that saved data may rely on, so I mark `sEnteredValue` `[NonSerialized]`. That attribute lives in `System`, which is already imported. An object loaded from an older stream, or after any round trip, therefore has `sEnteredValue` null but a valid `sValue`. To keep such objects safe, `UpdatePropertyValue` only resets from the raw input when it is non-null, and `EnteredValue` falls back to `sValue`. Assigning `null` to `Value` still works, because the setter writes `null` into both fields.

Existing behaviour that callers depend on stays the same. `CreateProperty` uses an object initializer that sets `PropertyType` before `Value`. With the type at 916, setting "7732-18-5" stores "7732185" as before. With type 901, "1-2" stays "1-2". Some code creates a property and then mutates `PropertyType.PropertyID` directly. That path never triggered an update and still does not, and `IsCASNumber` reads the ID live when `Value` is set later. Properties made through object initializers with only `Value` and `UOM` get the default `TypeMaterialProperty`, whose ID is probably not 916, so they stay untouched.

Here is one example. Call `CreateProperty(916, "7732-18-5", "", types)` and then set `PropertyType = types[901]`. Today `Value` stays "7732185". With the change, `Value` is "7732-18-5" after the type change, while `EnteredValue` is "7732-18-5" throughout. Run it the other way round: create with type 901 and "7732-18-5", then switch to 916. Both versions give "7732185", but now `EnteredValue` still returns the dashed form.

Tests should pin down several things. `Value` and `EnteredValue` for a CAS property should be "7732185" and "7732-18-5". Switching a CAS property to a non-CAS type should restore the entered text. `IsCASNumber` should be true only for ID 916. Setting `Value` to `null` should yield `null` from both accessors. The existing assertions on status, type identity and the "1-2" case should pass unchanged.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class MaterialProperty 
 	{
+		/// <summary>
+		/// Property ID of the CAS number, whose value is stored in database format
+		/// </summary>
+		public const long CASNumberPropertyID = 916;
+
 		/// <summary>
 		/// Type object which describes the property
 		/// </summary>
@@ -42,8 +47,19 @@
             set
             {
                 sValue = value;
+                sEnteredValue = value;
                 UpdatePropertyValue();
             }
+        }
+
+		/// <summary>
+		/// Value exactly as it was last assigned, before any normalization
+		/// </summary>
+		[NonSerialized]
+		private string sEnteredValue;
+        public string EnteredValue
+        {
+            get { return sEnteredValue ?? sValue; }
         }
 		/// <summary>
 		/// UOM
@@ -66,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// True when the property type is the CAS number
+		/// </summary>
+		public bool IsCASNumber
+		{
+			get
+			{
+				return tmpPropertyType != null && tmpPropertyType.PropertyID == CASNumberPropertyID;
+			}
+		}
+
+		/// <summary>
 		/// Create property
 		/// </summary>
 		/// <param name="ID">Property ID</param>
@@ -84,14 +111,10 @@
 
         private void UpdatePropertyValue()
         {
-            if (tmpPropertyType != null)
-            {
-                if (tmpPropertyType.PropertyID == 916)
-                {
-                    if (!string.IsNullOrEmpty(sValue))
-                        sValue = CASNumberConvertor.ConvertToDatabaseFormat(sValue);
-                }
-            }
+            if (sEnteredValue != null)
+                sValue = sEnteredValue;
+            if (IsCASNumber && !string.IsNullOrEmpty(sValue))
+                sValue = CASNumberConvertor.ConvertToDatabaseFormat(sValue);
         }
     }
 }
